The event tests can only enter an event through its button for taking part, so no run ever goes through the button a player gets after playing an event once. Cover playing the same event a second time: the mission must open, the saved score must not drop, the leaderboard must hold one matching entry, and another event valid at the same time must stay untouched.

FlyEvent is the helper that takes a test from the events page into an event's mission. Today it always clicks participate_button on the item it finds for the id, waits two seconds or frames of Engine.Run, and expects the plane selection page. That fits the first run of an event only. Once an event has been played, the list item should offer play_button instead, and the helper has no way to press it. So the route a returning player takes into a mission is out of its reach.

I give FlyEvent an optional argument that says the event is being played again, false by default. FlyEvent("ev_now") presses participate_button as it does now, and FlyEvent("ev_now", true) presses play_button; everything after the click is shared, so the second run has to pass the same plane selection check as the first. The alternative is to let the helper press whichever of the two buttons is active. I decide against that, because a list that wrongly offers the first-time button after a run would then go through unnoticed. The caller should state which one it expects.

For the same reason the helper checks that the chosen button is active before clicking it. Without this, a click on a hidden button could either do nothing and fail later on the page check, or still fire and hide a wrong list state. This does add a check to existing calls as well, but a test that takes part in an event needs that button to be showing anyway, so they should be unaffected.

The new case plays ev_now, returns to the events page, and plays it again through the shared steps for the attack wave and the exit. I compare the two scores with "at least" rather than equality. If the first run leaves 300, a second result of 300 or 450 is fine and 200 is a failure; the exact points of a flight are not what this test is about. The first score must be above zero, otherwise the comparison would hold for a game that saves nothing. The leaderboard is read with Single, so a second row for the same player fails as surely as a score that differs from the saved one.

A second event, ev_other, is valid over the same days and never played. It pins down that replaying one event does not mark its neighbour as played: its participate_button is still active at the end and its saved score is 0, while ev_now still offers play_button. Going back to the menu and reopening the events page before each look at the list matters, since the exit lands on the result page. What I still have to check is that play_button leads to plane selection just as participate_button does; the shared page assertion in FlyEvent will tell.

@@ -36,11 +36,15 @@
 		}
 
 		/// <summary>
-		/// From the events page into the event's mission, in flight.
+		/// From the events page into the event's mission, in flight; an event played before is
+		/// entered through its play button.
 		/// </summary>
-		private static void FlyEvent(string _id)
-		{
-			UICamera.Click(EventItem(_id).participate_button);
+		private static void FlyEvent(string _id, bool _again = false)
+		{
+			GuiEventDetails item = EventItem(_id);
+			GameObject button = _again ? item.play_button : item.participate_button;
+			Assert.True(button.activeSelf);
+			UICamera.Click(button);
 			Engine.Run(2);
 			Assert.Equal(eGuiMenuPageType.GMP_PLANE_SELECTION, GuiMenuPage.s_active_page_type);
 			Click("GuiMainMenu/next_button");
@@ -105,6 +109,35 @@
 			int score = ScorePrefs.GetInt("ev_now", 0);
 			Assert.True(score > 0);
 			Assert.Equal(score, GameServer.GetLeaderboard("ev_now").Single().Score);
+			AssertNoException();
+		}
+
+		[Fact]
+		public void APlayedEventIsPlayedAgainAndItsScoreDoesNotDrop()
+		{
+			StoreEvent("ev_now", -1, 2, true);
+			// Valid as well, but never played: the runs of the other event leave it alone.
+			StoreEvent("ev_other", -1, 2, true);
+			Boot();
+			Click("GMP_MAIN_MENU/events_button");
+			PlayEvent("ev_now");
+			int first_score = ScorePrefs.GetInt("ev_now", 0);
+			Assert.True(first_score > 0);
+
+			Click("GuiMainMenu/back_button");
+			Click("GMP_MAIN_MENU/events_button");
+			FlyEvent("ev_now", true);
+			ShootDownTheAttackWave();
+			ExitToTheMenu();
+			int score = ScorePrefs.GetInt("ev_now", 0);
+			Assert.True(score >= first_score);
+			Assert.Equal(score, GameServer.GetLeaderboard("ev_now").Single().Score);
+
+			Click("GuiMainMenu/back_button");
+			Click("GMP_MAIN_MENU/events_button");
+			Assert.True(EventItem("ev_now").play_button.activeSelf);
+			Assert.True(EventItem("ev_other").participate_button.activeSelf);
+			Assert.Equal(0, ScorePrefs.GetInt("ev_other", 0));
 			AssertNoException();
 		}
 
